A project can hold settings that contradict each other, and nothing in the project model notices. Examples are a minimum voltage, brightness or colour temperature above its maximum, a target power above the rated one, start-up or fault light values outside the allowed range, an enabled backlight outside 2–254 or 1–7200 seconds, or more key entries than keys. We want to ask a project which of these problems it has before it is written to a device. Unfilled product data and DALI's special "off" and "keep" values must not count. Saved JSON and existing values must stay unchanged.

The project model is a set of plain auto-properties that accept any integer. ErrColorTemp, ColorTempRangeLow and BacklightDuration each start from a constant, and from then on they hold whatever a form, a JSON file or a device buffer puts into them. Each value can look reasonable alone while the combination makes no sense, and the class offers no way to ask about the combination.

The knowledge needed to judge a project is already here, but only as prose. The comment on BacklightDuration gives 1 to 7200 seconds, and the class comment says outright that nothing keeps KeyCount in step with the entries of KeyInfoMap. A reader can learn the rules; a caller cannot use them.

The data reaches this class by several routes. The update form copies fields from one project to another, and the DT6 and DT8 helpers fill brightness and address fields straight from a buffer. A check living in one form would miss the other routes, so the project itself is the right owner of the rules: they relate its own fields to each other and need nothing else.

The obvious alternative is to put limits in the setters. I reject that because the setters also run during deserialization and device reads. Clamping there would silently alter what a saved file or a device really contains, and the result would depend on the order in which the values arrive: a minimum assigned before its maximum would be judged against a default. Throwing is worse, since a project with one bad value could no longer be opened and repaired.

So I want a question that callers ask when they are ready, FindSettingIssues, which reads the project and returns a list. It corrects nothing. An empty list means no contradiction was found, and existing callers that never ask see no difference at all.

For the items in that list I prefer an enum to message strings. The caller is probably a form that has its own wording and may want to highlight the control concerned, and a value such as ErrColorTempOutOfRange serves both uses. It also gives tests something stable to compare, where a sentence would change with every rewording.

The JSON needs care. System.Text.Json writes public properties, so a get-only property returning the issues would appear in every saved project. A method is not serialized, and neither are private constants, so the stored format stays as it is. This is the reason FindSettingIssues is a method and not a property, and its comment should say so to keep someone from tidying it into one later.

Zero needs a decision. The comment on InitWrite states that KeyCount and the voltage and power fields start at 0, so zero there means the product data has not been filled in. I therefore compare against MaxOutputVoltage, MaxElectricity and KeyCount only when they are not 0. Without that, a project given a target power before its rated power would be blamed for being unfinished.

Brightness has its own exceptions. In DALI a level of 0 is off and 255 tells the gear to keep or restore its level, so neither is an out-of-range mistake for a start-up or fault level. For colour temperature, 0xffff plays the same keep role. The DT8 helper masks ErrColorTemp with 0xffff when it builds its bytes, so that value fits the field. Every other value is compared with inclusive bounds, so a level equal to the minimum or the maximum is fine.

When a range is reversed, no value can lie inside it, and reporting the start-up and fault values as well would bury the real cause. Take MinBrightness 200, MaxBrightness 100 and InitBrightness 150. Today the project holds the three numbers and says nothing. With the check, the list contains BrightnessRangeReversed alone, and the start-up level is judged once the range is put right. Colour temperature follows the same rule.

A second example is a range of 2700 to 6500 with ErrColorTemp at 2000. The property accepts 2000 today without any sign of trouble. The check returns ErrColorTempOutOfRange, while 2700 or 0xffff in the same place returns nothing for that field. With the backlight enabled, a duration of 7200 passes and 7201 yields BacklightDurationOutOfRange.

The backlight figures matter only while the backlight is on, so a BacklightEnable equal to NFCDefaultUtils.CLOSE skips them. For keys I report only a map with more entries than KeyCount: those extra entries belong to no key, whereas fewer entries may simply mean that some keys are not configured yet. KeyInfoMap can be null after reading an explicit JSON null, as the class comment warns, so the comparison has to tolerate that and treat it as nothing to report.

I place each group of rules beside the properties it concerns, as a small private method that adds to the list, and let FindSettingIssues call the groups in the order the properties appear. Whoever changes the backlight limits then finds the rule next to the field. The header, the class comment and the InitWrite comment should also mention the check, because they are where a reader learns how zero and KeyCount behave.

Tests should pin both sides of every bound, the exempt values 0, 255 and 0xffff, the disabled backlight, the null key map, and a reversed range giving exactly one issue. One should confirm that a new project returns an empty list; this rests on the NFCDefaultUtils constants being consistent with each other, which is probably so but has to be checked. I also assume that TargetElectricity and MaxElectricity share a unit, which deserves a look at the form that fills them. A last test should serialize a project before and after asking and find the same text.

@@ -5,7 +5,8 @@
  * every map or nested object is created empty, so a new project is complete and JSON missing a key
  * keeps the default. DeviceReadDataModel and DeviceReadTagDataItem carry it as the data read from
  * a device. Properties without JsonPropertyName are serialized under their C# names unless the
- * serializer options set a naming policy.
+ * serializer options set a naming policy. FindSettingIssues reports settings that contradict each
+ * other or leave their allowed range; it only reads the project and adds nothing to the JSON.
  */
 using DALINFCTool.Source.Utils;
 using System.Text.Json.Serialization;
@@ -13,6 +14,36 @@
 
 namespace DALINFCTool.Source.Models
 {
+    /// <summary>
+    /// One kind of contradiction that NFCProjectInfoDTO.FindSettingIssues can report. A value only
+    /// names the problem; the text shown to the user is left to the caller.
+    /// </summary>
+    public enum NFCProjectSettingIssue
+    {
+        /// <summary>输出电压最小值大于最大值</summary>
+        OutputVoltageReversed,
+        /// <summary>目标功率大于输出功率</summary>
+        TargetElectricityAboveMax,
+        /// <summary>最小亮度大于最大亮度</summary>
+        BrightnessRangeReversed,
+        /// <summary>初始灯光亮度超出亮度范围</summary>
+        InitBrightnessOutOfRange,
+        /// <summary>异常灯光亮度超出亮度范围</summary>
+        ErrBrightnessOutOfRange,
+        /// <summary>色温范围暖光端大于冷光端</summary>
+        ColorTempRangeReversed,
+        /// <summary>初始灯光色温超出色温范围</summary>
+        InitColorTempOutOfRange,
+        /// <summary>异常灯光色温超出色温范围</summary>
+        ErrColorTempOutOfRange,
+        /// <summary>背光亮度超出范围</summary>
+        BacklightBrightnessOutOfRange,
+        /// <summary>背光时间超出范围</summary>
+        BacklightDurationOutOfRange,
+        /// <summary>开关数据多于开关数</summary>
+        KeyMapExceedsKeyCount
+    }
+
     /// <summary>
     /// JSON keys follow the attribute names, not the C# names; KeyInfoMap, for one, is written as
     /// keyMap. The int-keyed dictionaries become JSON objects whose keys are the numbers written as
@@ -20,7 +51,8 @@
     /// present in the JSON replaces the initialized instance, and an explicit JSON null leaves that
     /// property null, so readers of SceneMap, CloInfo, KeyInfoMap and the sensor objects cannot
     /// rely on the initializers alone. Nothing in this class keeps KeyCount in step with the number
-    /// of entries in KeyInfoMap.
+    /// of entries in KeyInfoMap; FindSettingIssues reports a map with more entries than KeyCount but
+    /// changes neither.
     /// </summary>
     public class NFCProjectInfoDTO
     {
@@ -39,6 +71,8 @@
         /// InitWrite has no initializer and starts at 0, as do ProductId, ProductSourceValue,
         /// KeyCount, ProductVersion, GTINCode, the voltage and power fields and
         /// RotaryKnobAddressValue; the string fields Id, ProjectName and ProductName start null.
+        /// FindSettingIssues takes a 0 in KeyCount, MaxOutputVoltage or MaxElectricity as not filled
+        /// in and compares nothing with it.
         /// </summary>
         [JsonPropertyName("initWrite")]
         public int InitWrite { get; set; }
@@ -98,6 +132,21 @@
         /// </summary>
         [JsonPropertyName("rotaryKnobAddressValue")]
         public int RotaryKnobAddressValue { get; set; }
+
+        /// <summary>
+        /// Checks the output voltage and power. A maximum of 0 is product data not filled in yet.
+        /// </summary>
+        private void AddOutputIssues(List<NFCProjectSettingIssue> issues)
+        {
+            if (MaxOutputVoltage != 0 && MinOutputVoltage > MaxOutputVoltage)
+            {
+                issues.Add(NFCProjectSettingIssue.OutputVoltageReversed);
+            }
+            if (MaxElectricity != 0 && TargetElectricity > MaxElectricity)
+            {
+                issues.Add(NFCProjectSettingIssue.TargetElectricityAboveMax);
+            }
+        }
 
         /// <summary>
         /// SuccessCount, FailedCount and AutoAddAddress carry no JsonPropertyName, so they are
@@ -161,6 +210,40 @@
         [JsonPropertyName("errColorTemp")]
         public int ErrColorTemp { get; set; } = NFCDefaultUtils.COLOR_TEMP_DEFAULT;
 
+        // DALI特殊亮度值：0关灯，255保持
+        private const int BRIGHTNESS_OFF = 0;
+        private const int BRIGHTNESS_KEEP = 255;
+
+        /// <summary>
+        /// Checks the brightness range and the two levels that must lie in it. With a reversed range
+        /// no level can fit, so only the range itself is reported.
+        /// </summary>
+        private void AddBrightnessIssues(List<NFCProjectSettingIssue> issues)
+        {
+            if (MinBrightness > MaxBrightness)
+            {
+                issues.Add(NFCProjectSettingIssue.BrightnessRangeReversed);
+                return;
+            }
+            if (IsBrightnessOutOfRange(InitBrightness))
+            {
+                issues.Add(NFCProjectSettingIssue.InitBrightnessOutOfRange);
+            }
+            if (IsBrightnessOutOfRange(ErrBrightness))
+            {
+                issues.Add(NFCProjectSettingIssue.ErrBrightnessOutOfRange);
+            }
+        }
+
+        private bool IsBrightnessOutOfRange(int brightness)
+        {
+            if (brightness == BRIGHTNESS_OFF || brightness == BRIGHTNESS_KEEP)
+            {
+                return false;
+            }
+            return brightness < MinBrightness || brightness > MaxBrightness;
+        }
+
         /// <summary>
         /// 渐变最小步长
         /// </summary>
@@ -196,6 +279,37 @@
         /// </summary>
         [JsonPropertyName("colorTempRangeLow")]
         public int ColorTempRangeLow { get; set; } = NFCDefaultUtils.COLOR_TEMP_LOW_DEFAULT;
+
+        // DALI特殊色温值：0xffff保持
+        private const int COLOR_TEMP_KEEP = 0xffff;
+
+        /// <summary>
+        /// Checks the colour temperature range and the two values that must lie in it. As with
+        /// brightness, a reversed range is reported alone.
+        /// </summary>
+        private void AddColorTempIssues(List<NFCProjectSettingIssue> issues)
+        {
+            if (ColorTempRangeLow > ColorTempRangeHigh)
+            {
+                issues.Add(NFCProjectSettingIssue.ColorTempRangeReversed);
+                return;
+            }
+            if (IsColorTempOutOfRange(InitColorTemp))
+            {
+                issues.Add(NFCProjectSettingIssue.InitColorTempOutOfRange);
+            }
+            if (IsColorTempOutOfRange(ErrColorTemp))
+            {
+                issues.Add(NFCProjectSettingIssue.ErrColorTempOutOfRange);
+            }
+        }
+
+        private bool IsColorTempOutOfRange(int colorTemp)
+        {
+            return colorTemp != COLOR_TEMP_KEEP
+                && (colorTemp < ColorTempRangeLow || colorTemp > ColorTempRangeHigh);
+        }
+
         /// <summary>
         /// 色温调整步长
         /// </summary>
@@ -253,6 +367,31 @@
         [JsonPropertyName("backlightDuration")]
         public int BacklightDuration { get; set; } = NFCDefaultUtils.BACKLIGHT_DURATION_DEFAULT;
 
+        // 背光亮度 2~254，背光时间 1~7200秒
+        private const int BACKLIGHT_BRIGHTNESS_MIN = 2;
+        private const int BACKLIGHT_BRIGHTNESS_MAX = 254;
+        private const int BACKLIGHT_DURATION_MIN = 1;
+        private const int BACKLIGHT_DURATION_MAX = 7200;
+
+        /// <summary>
+        /// Checks the backlight values, which only matter while the backlight is enabled.
+        /// </summary>
+        private void AddBacklightIssues(List<NFCProjectSettingIssue> issues)
+        {
+            if (BacklightEnable == NFCDefaultUtils.CLOSE)
+            {
+                return;
+            }
+            if (BacklightBrightness < BACKLIGHT_BRIGHTNESS_MIN || BacklightBrightness > BACKLIGHT_BRIGHTNESS_MAX)
+            {
+                issues.Add(NFCProjectSettingIssue.BacklightBrightnessOutOfRange);
+            }
+            if (BacklightDuration < BACKLIGHT_DURATION_MIN || BacklightDuration > BACKLIGHT_DURATION_MAX)
+            {
+                issues.Add(NFCProjectSettingIssue.BacklightDurationOutOfRange);
+            }
+        }
+
 
         /// <summary>
         /// 开关数据
@@ -261,6 +400,18 @@
         public Dictionary<int, NFCKeyInfoDTO> KeyInfoMap { get; set; } = new Dictionary<int, NFCKeyInfoDTO>();
 
         /// <summary>
+        /// Checks for entries that belong to no key. Fewer entries than keys is not an issue, since
+        /// some keys may not be configured yet, and a KeyCount of 0 is not filled in.
+        /// </summary>
+        private void AddKeyIssues(List<NFCProjectSettingIssue> issues)
+        {
+            if (KeyCount != 0 && KeyInfoMap != null && KeyInfoMap.Count > KeyCount)
+            {
+                issues.Add(NFCProjectSettingIssue.KeyMapExceedsKeyCount);
+            }
+        }
+
+        /// <summary>
         /// 旋钮开关地址类型
         /// </summary>
         [JsonPropertyName("rotaryKnobAddressType")]
@@ -320,6 +471,22 @@
         /// 页面参数收集完成标志
         /// </summary>
         public Dictionary<int, bool> ParameterStatusMap { get; set; } = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Returns the settings problems of this project in the order the properties are declared,
+        /// or an empty list when there are none. Nothing is corrected. This is a method and not a
+        /// property so that System.Text.Json does not write the result into the saved project.
+        /// </summary>
+        public List<NFCProjectSettingIssue> FindSettingIssues()
+        {
+            List<NFCProjectSettingIssue> issues = new List<NFCProjectSettingIssue>();
+            AddOutputIssues(issues);
+            AddBrightnessIssues(issues);
+            AddColorTempIssues(issues);
+            AddBacklightIssues(issues);
+            AddKeyIssues(issues);
+            return issues;
+        }
 
         /// <summary>
         /// The only constructor, so System.Text.Json uses it for every deserialized project. Its
